The window pills and the chat-row pills each spell out which hidden stacks deserve a pill and how counts and colours add up per target. The two copies can drift apart. Both passes should share one definition of each rule, with no change in what the pills show.

UpdatePills and UpdateRowPills each walk the stacks. Each repeats the same test to skip a stack: n.IsShown, n.Resticking, n.Anchor.Anchorless or n.Anchor.Homeless. The row pass adds n.Anchor.AppScoped on top. Each pass then folds the stack into a dictionary with the same ternary. If the key is already there, the note count is added and the colour kept. If not, the entry starts as n.Notes.Count and n.Anchor.ColorHex. Only the key differs: a window handle in one pass, a row name in the other. If someone later adds a new "not placeable" flag or changes how colour is chosen, they have to remember both places. The comment about the first note's colour staying for the group sits only on the window copy.

I want two small static helpers next to UpdatePills. WantsPill holds the shared skip test. AddCount is generic over the key and does the accumulate step for any Dictionary<TKey, (int, string)>. The row pass keeps its extra AppScoped check inline, because it is specific to rows. I considered folding EnumerateTopWindows into one shared call across both passes. That changes when windows are listed and is a separate concern, so I leave it alone. I also keep the `rows.TryGetValue(...) ? d : rows[win.Hwnd] = []` lookup as it is, so the inner dictionary is still created lazily per window.

Behaviour must stay exactly the same. Take two hidden stacks on window 0x1234, the first with 2 notes and colour "#FFD700", the second with 3 notes. Today groups[0x1234] ends as (5, "#FFD700"), and it still does with AddCount. A stack with Resticking set is skipped in both passes, before and after. An AppScoped chat stack still counts towards a window pill but never towards a row pill.

AddCount needs a `where TKey : notnull` constraint to match Dictionary's key constraint. The value tuple type (int, string) stays as it is, so the foreach deconstruction in both passes is unaffected. A test should check that the window and row counts and colours for mixed stacks match what they are now.

@@ -70,6 +70,13 @@
 		return 0;
 	}
 
+	// Only a stack that is folded away and still bound to a window wants a pill.
+	private static bool WantsPill(StackWindow n) => !(n.IsShown || n.Resticking || n.Anchor.Anchorless || n.Anchor.Homeless);
+
+	// Counts add up per key, and the first note's colour stays for the group.
+	private static void AddCount<TKey>(Dictionary<TKey, (int, string)> into, TKey key, StackWindow n) where TKey : notnull
+		=> into[key] = into.TryGetValue(key, out var g) ? (g.Item1 + n.Notes.Count, g.Item2) : (n.Notes.Count, n.Anchor.ColorHex);
+
 	public void UpdatePills(IReadOnlyList<StackWindow> stacks, nint anchorHwnd, bool showPills)
 	{
 		var groups = new Dictionary<nint, (int, string)>();
@@ -79,7 +86,7 @@
 			List<(nint Hwnd, string Bundle, string Title)>? wins = null;
 			foreach (var n in stacks)
 			{
-				if (n.IsShown || n.Resticking || n.Anchor.Anchorless || n.Anchor.Homeless) continue;
+				if (!WantsPill(n)) continue;
 				// Windows are listed only once, and only if some note needs a target.
 				wins ??= EnumerateTopWindows();
 				// Titled chat first; if the chat's been renamed or the note's a
@@ -90,8 +97,7 @@
 				// and a hint there'd be the pin you're already looking at.
 				else if (hwnd == anchorHwnd) continue;
 				if (hwnd == 0) continue;
-				// Counts add up per window, and the first note's colour stays for the group.
-				groups[hwnd] = groups.TryGetValue(hwnd, out var g) ? (g.Item1 + n.Notes.Count, g.Item2) : (n.Notes.Count, n.Anchor.ColorHex);
+				AddCount(groups, hwnd, n);
 			}
 		}
 
@@ -119,7 +125,7 @@
 			List<(nint Hwnd, string Bundle, string Title)>? wins = null;
 			foreach (var n in stacks)
 			{
-				if (n.IsShown || n.Resticking || n.Anchor.Anchorless || n.Anchor.Homeless || n.Anchor.AppScoped) continue;
+				if (!WantsPill(n) || n.Anchor.AppScoped) continue;
 				if (!ChatApps.Contains(n.Anchor.BundleID)) continue;
 				if (TreeRowScanner.ParseWindowTitle(n.Anchor.BundleID, n.Anchor.BoundTitle) is not { } want) continue;
 				wins ??= EnumerateTopWindows();
@@ -129,7 +135,7 @@
 				// so a row of the same name there is not this note's chat and gets no hint.
 				if (want.Item2 != null && TreeRowScanner.ParseWindowTitle(win.Bundle, win.Title) is { } have && have.Item2 != null && have.Item2 != want.Item2) continue;
 				var dict = rows.TryGetValue(win.Hwnd, out var d) ? d : rows[win.Hwnd] = [];
-				dict[want.Item1] = dict.TryGetValue(want.Item1, out var t) ? (t.Item1 + n.Notes.Count, t.Item2) : (n.Notes.Count, n.Anchor.ColorHex);
+				AddCount(dict, want.Item1, n);
 			}
 		}
 
